Uploading several files to the same folder is wasteful today. The upload body the storage service accepts already holds a list of files per target folder, but the client only ever sends one. Each file also costs its own token request, so a batch of ten files means twenty round trips. I want callers to be able to hand over several files for one folder and have them sent together, after a single token request. The existing single-file upload must keep its signature, its endpoint, its false-on-empty-token result and its exceptions, so current callers see no difference.

Today UploadFile does everything for exactly one file. It reads the configured endpoint into its uri parameter, which throws away whatever the caller passed. It then calls GetToken and returns false when the token is empty. After that it copies the stream into a MemoryStream and base64-encodes it. Finally it concatenates a JSON body whose "upload_requests" entry holds one "directory_path" and a "files" array with a single object of name, data and type. That body goes out with a Bearer header. The JSON shape itself already allows any number of file objects under one directory_path. The only thing limiting it to one is how the string is built.

For a caller with many files the cost is plain. Each UploadFile call does its own GetToken, and each request runs on a fresh HttpClient blocking on .Result. Two files of 3 and 6 bytes for the same subFolder cost four requests today: two token posts and two upload posts. With a batch entry point the same two files cost one token post and one upload post. That upload's "files" array holds two objects whose "data" strings are 4 and 8 characters long, since base64 turns every 3 bytes into 4 characters.

I need a way to describe one file in a batch. A tuple would work, but a small public class with Stream, FileName and FileType properties reads better at call sites and can grow later. I'll put it next to FilesAPI in the same namespace and name it FilesAPIUploadItem, so it does not collide with the method names.

The method that sends a batch is UploadFiles. It takes auth_uri, username, password, an IEnumerable of items and subFolder. It drops the uri parameter, because UploadFile ignores it anyway and I don't want to carry that confusion into a new signature. Rather than duplicate the HTTP code, I turn the current body of UploadFile into UploadFiles. UploadFile becomes a one-line delegation that wraps its stream, fileName and fileType into a one-element array.

Extracting payload and post helpers and keeping two separate method bodies would also work. But it duplicates the try/catch and response handling, and the file already repeats that once between GetToken and the upload. Delegation keeps one code path, so the single-file case is just the batch case with one item.

UploadFile's behaviour has to stay the same for current callers. It still ignores uri, still posts to the FilesAPIURL setting or its fallback, and still asks for the token before touching the stream. It still returns false only for an empty token and throws with the status code and body on a non-success status. A null stream still fails inside the try at CopyTo and is rethrown, as before. The JSON for one file keeps the same keys, values and nesting. Only the whitespace between the array brackets and the entry moves, which no JSON parser cares about. The summary on UploadFile said the uri argument is "overwritten before use". With delegation it is simply ignored, so I reword that sentence and keep the rest.

For the batch itself I materialise the enumerable with ToList once, so a lazy sequence is not enumerated twice. I also check for null and empty before GetToken, so an empty batch does not spend a token request. I throw rather than return false there. False already means "the token was empty", and overloading it would make the two cases impossible to tell apart. A null collection gets ArgumentNullException and an empty one gets ArgumentException. Both pass through the existing catch, which rethrows, so they reach the caller unchanged.

Each item is encoded in a loop using the same copy-then-Convert.ToBase64String steps as today. The resulting object strings are collected in a List<string>, and String.Join with a comma places them inside the "files" array. The names and types are concatenated exactly as before, with no extra escaping. That keeps the single-file output identical in content and does not change what the server receives for existing names.

Some edge cases need stating. All encoded files now sit in memory at once, in the entry list and then in the payload, so a large batch holds about 4/3 of its total size twice. The comment about copying from the current position and the 4/3 growth still applies per item, and I keep it inside the loop. Items are sent in the order the enumerable yields them. A stream that is already at its end produces an entry with empty data, as it does today for a single file. The streams are not disposed here, which matches current behaviour. I also mend the header comment, which talks about one file and two requests per upload, and the payload comment, which says "a single file entry".

A test should pin down several things. Two items produce one token request and one upload request, and the body has one upload_requests entry for the given subFolder with two file objects in order. UploadFile with one stream yields a body whose parsed structure equals what it produced before. An empty list throws ArgumentException without any HTTP call, and an empty token still returns false from both methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps two HTTP calls to a file storage service: getting a token with a username and password,
- * and uploading one file as base64 inside a JSON body. UploadFile calls GetToken first, so each
- * upload makes two requests, each on its own HttpClient and each blocking on .Result.
+ * and uploading one or more files as base64 inside a JSON body. UploadFiles calls GetToken first,
+ * so each upload call makes two requests however many files it carries, each on its own
+ * HttpClient and each blocking on .Result. UploadFile sends a single file through UploadFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace SOLMELIN.FilesAPI
 {
+    /// <summary>
+    /// One file in a batch upload: the stream to read, the name to store it under and its type.
+    /// </summary>
+    public class FilesAPIUploadItem
+    {
+        public Stream Stream { get; set; }
+        public String FileName { get; set; }
+        public String FileType { get; set; }
+    }
+
     public class FilesAPI
     {
         /// <summary>
@@ -66,43 +77,65 @@
             }
         }
         /// <summary>
-        /// The uri argument is overwritten before use, so every upload goes to the FilesAPIURL setting's endpoint.
+        /// The uri argument is ignored, so every upload goes to the FilesAPIURL setting's endpoint.
         /// Returns false only when the token is empty; every other failure throws.
         /// </summary>
         public Boolean UploadFile(String auth_uri, String username, String password, String uri, Stream stream, String fileName, String fileType, String subFolder)
         {
+            return UploadFiles(auth_uri, username, password, new[] { new FilesAPIUploadItem { Stream = stream, FileName = fileName, FileType = fileType } }, subFolder);
+        }
+
+        /// <summary>
+        /// Sends every item to subFolder in one upload request, after a single GetToken call, to the
+        /// FilesAPIURL setting's endpoint. A null or empty files argument throws before any request.
+        /// Returns false only when the token is empty; every other failure throws.
+        /// </summary>
+        public Boolean UploadFiles(String auth_uri, String username, String password, IEnumerable<FilesAPIUploadItem> files, String subFolder)
+        {
             try
             {
-                uri = System.Configuration.ConfigurationManager.AppSettings["FilesAPIURL"] ?? "https://dev.files.api.example/api/v1/Files";
+                if (files == null)
+                    throw new ArgumentNullException(nameof(files));
+                List<FilesAPIUploadItem> items = files.ToList();
+                if (items.Count == 0)
+                    throw new ArgumentException("At least one file is required.", nameof(files));
+
+                String uri = System.Configuration.ConfigurationManager.AppSettings["FilesAPIURL"] ?? "https://dev.files.api.example/api/v1/Files";
                 String token = GetToken(auth_uri, username, password);
 
                 if (string.IsNullOrEmpty(token))
                     return false;
 
 
-                string base64FileData;
-                using (var memStream = new MemoryStream())
+                List<string> fileEntries = new List<string>();
+                foreach (FilesAPIUploadItem item in items)
                 {
-                    // Copies from the stream's current position to its end into memory, then
-                    // encodes; base64 grows the data by 4/3, e.g. 3,000,000 bytes become 4,000,000
-                    // chars.
-                    stream.CopyTo(memStream);
-                    base64FileData = Convert.ToBase64String(memStream.ToArray());
+                    string base64FileData;
+                    using (var memStream = new MemoryStream())
+                    {
+                        // Copies from the stream's current position to its end into memory, then
+                        // encodes; base64 grows the data by 4/3, e.g. 3,000,000 bytes become 4,000,000
+                        // chars.
+                        item.Stream.CopyTo(memStream);
+                        base64FileData = Convert.ToBase64String(memStream.ToArray());
+                    }
+
+                    fileEntries.Add(@"
+                        {
+                            ""name"": """ + item.FileName + @""",
+                            ""data"": """ + base64FileData + @""",
+                            ""type"": """ + item.FileType + @"""
+                        }");
                 }
 
-                // One upload request naming the target directory_path, holding a single file entry
-                // with name, base64 data and type.
+                // One upload request naming the target directory_path, holding one file entry per
+                // item, in order, each with name, base64 data and type.
                 string jsonPayload = @"
         {
             ""upload_requests"": [
                 {
                     ""directory_path"": """ + subFolder + @""",
-                    ""files"": [
-                        {
-                            ""name"": """ + fileName + @""",
-                            ""data"": """ + base64FileData + @""",
-                            ""type"": """ + fileType + @"""
-                        }
+                    ""files"": [" + String.Join(",", fileEntries) + @"
                     ]
                 }
             ]
